Combining inventory items is fragile. The pair is taken out one item at a time before the result goes in. If the result is a unique item the player already holds, both inputs are lost and nothing replaces them. Combining the last two items starts closing the panel before the result arrives. Each combination also fires three change notifications and three sounds. Keyboard and gamepad players have no way to combine items at all, because enter and back do nothing.

A combination should be checked first and then applied as a single step. On success the result takes the place of the pair. If the result cannot be held, nothing changes. Keyboard and gamepad players should be able to pick one item, move to another and combine the two.

Today a click goes through Select. If the clicked index equals the cursor, the item is deselected. Otherwise GetItemCombination is asked about the pair made of selectedItem and the clicked item, and a match goes to CombineItems. That method is just three public calls in a row: Remove(firstItem), Remove(secondItem), Add(resultItem). Each call is a complete operation. It clamps the cursor, rebuilds the display, plays its own sound and raises changed. The doc comments already admit the side effects: "each step raises changed and plays its own sound and bag animation", and "combining the last two items closes it before the result is added".

The worst effect is not in any comment. Add refuses a unique item that is already held and only logs a warning. By the time Add runs, both inputs are already gone. Take items [GrapplingHook, Hook, Rope] with GrapplingHook unique, and a combination Hook + Rope = GrapplingHook. The inventory ends up as [GrapplingHook], the Hook and the Rope are destroyed, and all that happens is a warning "Add Item: GrapplingHook cannot be added". The root cause is that nothing checks the combination before the inventory is modified.

The sequence causes a second problem. With [Hook, Rope], the second Remove leaves the list empty, so Remove calls Hide. The state moves to IsHiding and, under the mouse, the selection is cleared. Add then puts GrapplingHook into a panel that is already closing. Add also appends, so the result always goes to the end. For [Hook, Rope, Shell] that gives [Shell, GrapplingHook], and the player's order is shuffled.

Removal by item is imprecise as well. Remove(AdventureItem) drops the first occurrence only. If the player holds two of the same non-unique item and clicks the second one, the first one is removed. The click already gives exact positions: the cursor and displayItem.index. Combining by those two indices removes exactly the items the player pointed at.

I considered keeping CombineItems and guarding it with a CanPickUpItem check on the result first. That check would be wrong whenever the result is one of the inputs being used up, and it would still leave the three events, the early Hide and the append at the end. A single operation on indices fixes all of these at once, so I replace CombineItems with three steps. TryCombineAt validates both indices, looks up the combination and asks CanHoldResult. CanHoldResult rejects a unique result only if some other index, outside the pair, already holds it. CombineAt then does the work.

CombineAt removes the higher index first so the lower one still points at its item. It inserts the result at the lower index. It sends both RemoveItem calls and the GetItem call to the display, plays one GotItem sound, and raises changed once. A combination whose resultItem is null used to consume both inputs silently, because Add(null) returns early. I keep that behaviour. In that case CombineAt plays the RemoveItem sound, and if the list is now empty it calls Hide, just as Remove would. Because list indices shift during a combination, CombineAt also stops any drag in progress. Otherwise Update would later drop _items[_draggedDisplayItem.index], which may now be a different item or out of range.

Cursor handling after a combination follows the existing split between schemes. Under mouse or touch the cursor goes to -1, as the old Select did, so selectedItem is null afterwards. Under keyboard or gamepad the cursor goes to the insert position, and UpdateCursorPosition clamps it when the result is null and that position is past the end. Before, keyboard players landed wherever UpdateCursorPosition happened to put them. Now the cursor sits on the new item.

Select becomes shorter. When a real selection exists, it calls TryCombineAt(_cursorPos, displayItem.index) and returns on success. Otherwise it falls through to selecting the clicked item, exactly as a non-matching click does today. If a combination matches but its result cannot be held, TryCombineAt logs "Combine Items: <name> cannot be added" and returns false, and the clicked item becomes selected. One deliberate difference is that with nothing selected, no lookup is made. The old code paired null with the clicked item, which could only match a combination that has an empty input. The inventory cannot consume such a combination in any meaningful way, and the old outcome was a Remove(null) that raised changed and played a sound anyway.

For keyboard and gamepad, the INavigationInput handlers InputEnter and InputBack are empty. Because the class implements that interface, the navigation layer probably routes those presses here already, but that still has to be checked. I use them for a two-step pick that mirrors the mouse. The first Enter stores the cursor in _combineSourcePos. After moving with left or right, a second Enter calls TryCombineAt on the picked index and the cursor. Pressing Enter on the picked item again lets it go, and Back lets it go too. A failed attempt moves the pick to the current item, just as a non-matching click selects the clicked item. Enter does nothing unless the scheme is keyboard or gamepad, the panel is open and an item is selected.

The display API only takes the list and the cursor. I therefore add a public combineSource property that returns the picked item, or null, so the game or a later display change can highlight it. The property range-checks the index because GetItemList hands out the live list, and outside code can shrink that list without going through this class.

The stored index has to stay valid. Add only appends, so it cannot shift the index. Remove, Clear, FromJSON, SetInputScheme, Hide and CombineAt all let the pick go. Hide covers closing via Toggle, the automatic close when the panel opens empty, and level loads. I also correct the comments that stop being true: the changed event doc now names combinations and the single event they raise, the Remove doc drops the remark about combining the last two items, the Select doc describes the fall-through, and the navigation region doc describes Enter and Back.

Some examples under the new code. With [Hook, Rope, Shell] under the mouse, Hook selected and Rope clicked, the result is [GrapplingHook, Shell] with cursor -1 and one changed event. The old code gave [Shell, GrapplingHook] with three events. With [Hook, Rope] the result is [GrapplingHook] and the panel stays open. With [GrapplingHook, Hook, Rope] and a unique result, nothing changes and Rope becomes selected. Under the keyboard with [Hook, Rope, Shell] and the cursor at 0, the sequence Enter, Right, Enter gives [GrapplingHook, Shell] with the cursor at 0.

A test should pin down several things. The unique-result case must leave both inputs in place. The last-pair case must leave isOpen true. Duplicates must be removed by position. Exactly one changed event must fire per combination. The keyboard pick-and-combine sequence should be covered, including Back clearing combineSource. The existing expectation that selectedItem is null after mouse-driven changes still holds, because the mouse branch sets the cursor to -1.

@@ -24,8 +24,8 @@
 	public class AdventureInventory : MonoBehaviour, INavigationInput 
 	{
 		/// <summary>
-		/// Raised after every add, remove, clear or load; Clear raises it once per re-added start
-		/// item and once more at the end.
+		/// Raised after every add, remove, combination, clear or load; a combination raises it once,
+		/// and Clear raises it once per re-added start item and once more at the end.
 		/// </summary>
 		public event System.Action changed;
 
@@ -63,6 +63,13 @@
 		/// Index into _items, or -1 for no selection; UpdateCursorPosition keeps it in range.
 		/// </summary>
 		private int _cursorPos = -1;
+
+		/// <summary>
+		/// Index into _items of the item picked with InputEnter as the first half of a keyboard or
+		/// gamepad combination, or -1 when nothing is picked. Any change that can shift indices
+		/// lets it go.
+		/// </summary>
+		private int _combineSourcePos = -1;
 
 		/// <summary>
 		/// Counts down from the duration to 0 while showing and back up while hiding, so 0 is fully
@@ -96,6 +103,24 @@
 		}
 		public AdventureItem draggedItem { get { return _draggedItem; } }
 		/// <summary>
+		/// The item picked with InputEnter for a keyboard or gamepad combination, or null when none
+		/// is picked.
+		/// </summary>
+		public AdventureItem combineSource 
+		{ 
+			get 
+			{ 
+				if(_combineSourcePos >= 0 && _combineSourcePos < _items.Count)
+				{
+					return _items[_combineSourcePos];
+				}
+				else
+				{
+					return null;
+				}
+			} 
+		}
+		/// <summary>
 		/// True during the show animation but false as soon as hiding starts.
 		/// </summary>
 		public bool isOpen { get { return state == ShowAndHideState.Shown || state == ShowAndHideState.IsShowing; } }
@@ -278,12 +303,13 @@
 		}
 
 		/// <summary>
-		/// Removes only the first occurrence. Because an emptied list closes the panel, combining
-		/// the last two items closes it before the result is added.
+		/// Removes only the first occurrence, and closes the panel when the list ends up empty. Any
+		/// item picked for a keyboard or gamepad combination is let go, since indices may shift.
 		/// </summary>
 		public void Remove(AdventureItem item)
 		{
 			_items.Remove(item);
+			ClearCombineSource();
 			UpdateCursorPosition();
 			_display.RemoveItem(item);
 			UpdateItemsDisplay();
@@ -397,22 +423,19 @@
 
 		/// <summary>
 		/// Clicking the selected item again deselects it; clicking another one combines the two when
-		/// a combination matches.
+		/// a combination matches and its result can be held, and otherwise selects the clicked item.
 		/// </summary>
 		public void Select(InventoryDisplayItem displayItem)
 		{
-			// The combination lookup pairs the current selection (null when nothing is selected)
-			// with the clicked item; on a match the cursor is cleared before the pair is replaced.
+			// Only a real selection is paired with the clicked item, so with nothing selected a click
+			// just selects. A successful combination sets the cursor itself.
 			if(displayItem.index == _cursorPos)
 			{
 				Deselect();
 				return;
 			}
-			ItemCombination combination = GetItemCombination(selectedItem, _items[displayItem.index]);
-			if(combination != null)
-			{
-				_cursorPos = -1;
-				CombineItems(combination);
+			if(_cursorPos >= 0 && TryCombineAt(_cursorPos, displayItem.index))
+			{
 				return;
 			}
 			_cursorPos = displayItem.index;
@@ -438,6 +461,7 @@
 		public void SetInputScheme(InputScheme newScheme)
 		{
 			inputScheme = newScheme;
+			ClearCombineSource();
 
 			switch(inputScheme)			
 			{
@@ -476,6 +500,7 @@
 		public void Clear()
 		{
 			_items.Clear();
+			ClearCombineSource();
 			UpdateCursorPosition();
 
 			for(int i = 0; i < _startItems.Count; i++)
@@ -490,7 +515,8 @@
 		#region INavigationInput implementation
 
 		/// <summary>
-		/// Only left and right navigation do anything; the other handlers are empty.
+		/// Left and right move the cursor, enter picks and combines items and back lets a pick go;
+		/// up and down are empty.
 		/// </summary>
 		public void InputUp()
 		{
@@ -512,14 +538,49 @@
 			Next();
 		}
 
+		/// <summary>
+		/// Under keyboard or gamepad, the first press picks the selected item to combine; moving the
+		/// cursor and pressing again combines the pair when a combination matches. Pressing on the
+		/// picked item again lets it go, and a failed combination picks the current item instead,
+		/// as a click on a non-matching item selects it under the mouse. Does nothing while the
+		/// panel is not open.
+		/// </summary>
 		public void InputEnter()
 		{
-
-		}
-
+			if(inputScheme != InputScheme.Keyboard && inputScheme != InputScheme.Gamepad)
+			{
+				return;
+			}
+
+			if(!isOpen || _cursorPos < 0)
+			{
+				return;
+			}
+
+			if(_combineSourcePos < 0)
+			{
+				_combineSourcePos = _cursorPos;
+				return;
+			}
+
+			if(_combineSourcePos == _cursorPos)
+			{
+				ClearCombineSource();
+				return;
+			}
+
+			if(!TryCombineAt(_combineSourcePos, _cursorPos))
+			{
+				_combineSourcePos = _cursorPos;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of any item picked for combining.
+		/// </summary>
 		public void InputBack()
 		{
-
+			ClearCombineSource();
 		}
 
 
@@ -570,14 +631,117 @@
 		}
 
 		/// <summary>
-		/// Both inputs are removed before the result is added, and each step raises changed and
-		/// plays its own sound and bag animation.
-		/// </summary>
-		void CombineItems(ItemCombination combination)
-		{
-			Remove(combination.firstItem);
-			Remove(combination.secondItem);
-			Add(combination.resultItem);
+		/// Combines the items at the two indices when a combination matches them and its result can
+		/// be held afterwards. Otherwise returns false and leaves the inventory untouched.
+		/// </summary>
+		bool TryCombineAt(int firstIndex, int secondIndex)
+		{
+			if(firstIndex == secondIndex ||
+				firstIndex < 0 || firstIndex >= _items.Count ||
+				secondIndex < 0 || secondIndex >= _items.Count)
+			{
+				return false;
+			}
+
+			ItemCombination combination = GetItemCombination(_items[firstIndex], _items[secondIndex]);
+			if(combination == null)
+			{
+				return false;
+			}
+
+			if(!CanHoldResult(combination, firstIndex, secondIndex))
+			{
+				Debug.LogWarning("Combine Items: " + combination.resultItem.displayName + " cannot be added");
+				return false;
+			}
+
+			CombineAt(combination, firstIndex, secondIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// A unique result is refused only when an item outside the consumed pair already holds it,
+		/// so a combination that gives back one of its own inputs still works.
+		/// </summary>
+		bool CanHoldResult(ItemCombination combination, int firstIndex, int secondIndex)
+		{
+			AdventureItem result = combination.resultItem;
+			if(result == null || !result.unique)
+			{
+				return true;
+			}
+
+			for(int i = 0; i < _items.Count; i++)
+			{
+				if(i != firstIndex && i != secondIndex && _items[i] == result)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the pair in one step: the result takes the lower of the two positions, the
+		/// changed event is raised once and a single sound plays. A null result just consumes the
+		/// pair, closing the panel if the list is then empty. Under keyboard or gamepad the cursor
+		/// lands on the result; under mouse or touch it is cleared.
+		/// </summary>
+		void CombineAt(ItemCombination combination, int firstIndex, int secondIndex)
+		{
+			StopDragging();
+			ClearCombineSource();
+
+			AdventureItem first = _items[firstIndex];
+			AdventureItem second = _items[secondIndex];
+			int insertPos = Mathf.Min(firstIndex, secondIndex);
+
+			// The higher index goes first so the lower one still points at its item.
+			_items.RemoveAt(Mathf.Max(firstIndex, secondIndex));
+			_items.RemoveAt(insertPos);
+
+			AdventureItem result = combination.resultItem;
+			if(result != null)
+			{
+				_items.Insert(insertPos, result);
+			}
+
+			if(inputScheme == InputScheme.Keyboard || inputScheme == InputScheme.Gamepad)
+			{
+				_cursorPos = insertPos;
+			}
+			else
+			{
+				_cursorPos = -1;
+			}
+			UpdateCursorPosition();
+
+			_display.RemoveItem(first);
+			_display.RemoveItem(second);
+			UpdateItemsDisplay();
+
+			if(result != null)
+			{
+				_display.GetItem(result);
+				(BaseGameController.Instance.audioManager as AdventureAudioManager).GotItem();
+			}
+			else
+			{
+				(BaseGameController.Instance.audioManager as AdventureAudioManager).RemoveItem();
+			}
+
+			if(_items.Count == 0)
+			{
+				Hide();
+			}
+
+			OnChanged();
+		}
+
+		void ClearCombineSource()
+		{
+			_combineSourcePos = -1;
 		}
 
 		/// <summary>
@@ -606,6 +770,8 @@
 		/// </summary>
 		void Hide()
 		{
+			ClearCombineSource();
+
 			if(inputScheme != InputScheme.Keyboard && inputScheme != InputScheme.Gamepad)
 			{
 				Deselect();
@@ -746,6 +912,7 @@
 		public void FromJSON(JSONObject inventoryData)
 		{
 			_items.Clear();
+			ClearCombineSource();
 			UpdateCursorPosition();
 			UpdateItemsDisplay();
 
